When a form attribute is a variable, its control type always defaults to Edit, even if the attribute is enumerated. Validation refuses Edit for enumerated attributes, so an enumerated variable starts out with a control type the same resolver calls invalid, and the user has to correct something they never chose. An enumerated variable should default to a combo box instead. Variables that are not enumerated should keep Edit as their default, attributes that are not variables should still report no default, and the rules for which control types are accepted should stay as they are.

The default and the validation in this resolver disagree. GetDefaultValue looks only at IS_VARIABLE: when that is true it hands back ControlType.EDIT and returns true. IsValid refuses exactly that value when IS_ENUMERATED is true in the context. Nothing in the default path asks about enumeration, so for an attribute that is both a variable and enumerated, the resolver proposes a value that it then rejects itself.

Take a bag where IS_VARIABLE is true and IS_ENUMERATED is true in the context. Today GetDefaultValue gives Edit with a true return, and IsValid answers false for Edit on that same bag. With the new branch the default is ControlType.COMBO_BOX, still with a true return, and IsValid answers true because its only refusal concerns Edit. With IS_VARIABLE true and IS_ENUMERATED false, both the old and the new code give Edit and true, and IsValid accepts it.

The other way to end the contradiction would be to let IsValid accept Edit for enumerated attributes. I reject that: the refusal is a deliberate rule, stated in the comment above the condition, and loosening it would admit a control kind the resolver is written to keep out. Returning false from GetDefaultValue for enumerated variables would also avoid the bad value, but it would leave them with no default at all, while other variables do get one. Supplying an acceptable default is the more useful answer.

I choose the combo box by name rather than searching for the first control kind that passes validation. A search would make the default depend on the order in which the choices happen to be listed, so reordering them for display could silently change what new attributes get. A combo box is a natural fit for picking one of a fixed set of values, and it needs no further condition. Radio buttons or a list box would also pass IsValid, but they usually take more room on a form, which makes them a choice for the user and not a starting point.

The enumeration test has to be the same in both places, or the two answers can drift apart again. IsValid reads IS_ENUMERATED with TypedCompareFromContext, whereas the IS_VARIABLE check uses TypedCompare on the bag itself, and it would be easy to copy the wrong one into the default. So I put the context read into a small private helper, IsEnumerated, and call it from both methods. In IsValid it remains the second operand after the Edit comparison, so the condition keeps its meaning and its evaluation order.

The case where IS_VARIABLE is not true needs care. There the method returns false and sets the out value to Edit, and callers are meant to look at the flag. I leave that pair alone even when the attribute is enumerated, since the value is not offered as a default. Handling this case first lets the rest of the method deal only with variables. I also keep assigning the ControlType member itself, without a cast to int, so whoever receives the value gets the same kind of object as before.

The factory registers this resolver under "ControlType" with a parameterless constructor, and that keeps working, because the helper holds no state and the public members keep their signatures. One visible consequence deserves attention: if a form relies on the default instead of a stored control type, an existing enumerated variable will probably now come up as a combo box. That is the intended outcome. IS_ENUMERATED is already among the names GetDependencies returns, which matters since the default now reacts to it.

A test should pin four combinations of the two flags for GetDefaultValue: enumerated variable gives combo box and true, plain variable gives Edit and true, and both non-variable cases give Edit and false. The most valuable assertion is the relation itself: whenever GetDefaultValue returns true, IsValid on the same bag must accept the value. A further check that IsValid still refuses Edit for an enumerated attribute guards the shared helper.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Resolver for the control-type property of a form attribute. It supplies the selectable
-	/// control kinds, hides them outside layout mode and on text forms, and refuses Edit for
-	/// enumerated attributes.
+	/// control kinds, hides them outside layout mode and on text forms, refuses Edit for
+	/// enumerated attributes, and defaults an enumerated variable to a combo box instead.
 	/// </summary>
 	internal sealed class FORMATTControlTypeResolver : FORMATTResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
@@ -52,15 +52,25 @@
 		/// <returns>True if value resolver can return default value; false otherwise</returns>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The out value is Edit in both branches and only the return flag differs, so callers
-			// must check it. A default is reported only when IS_VARIABLE is true.
-			if ((TypedCompare(propertyBag, PropertyNames.IS_VARIABLE, true) == 0))
-			{
-                value = ControlType.EDIT;
-				return true;
-			}
-			value = ControlType.EDIT;
-			return false;
+			// A default is reported only when IS_VARIABLE is true. Otherwise the out value is still
+			// set to Edit, so callers must check the return flag.
+			if (TypedCompare(propertyBag, PropertyNames.IS_VARIABLE, true) != 0)
+			{
+				value = ControlType.EDIT;
+				return false;
+			}
+
+			// IsValid refuses Edit for an enumerated attribute, so an enumerated variable starts
+			// as a combo box, which passes validation.
+			if (IsEnumerated(propertyBag))
+			{
+				value = ControlType.COMBO_BOX;
+			}
+			else
+			{
+				value = ControlType.EDIT;
+			}
+			return true;
 		}
 		#endregion
 
@@ -94,7 +104,7 @@
 		{			
 			// Edit is refused while IS_ENUMERATED is true in the context; every other control kind
 			// passes.
-			if ((TypedCompare(propertyBag, value, (int)ControlType.EDIT) == 0) && (TypedCompareFromContext(propertyBag, PropertyNames.IS_ENUMERATED, true) == 0))
+			if ((TypedCompare(propertyBag, value, (int)ControlType.EDIT) == 0) && IsEnumerated(propertyBag))
 			{
 				return false;
 			}
@@ -176,5 +186,19 @@
 			return m_dependencies;
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Determines whether the attribute is enumerated. The default value and the validation
+		/// both rely on this check, so that the default is never a value that IsValid refuses.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains property</param>
+		/// <returns>True if IS_ENUMERATED is true in the context, otherwise False.</returns>
+		private bool IsEnumerated(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, PropertyNames.IS_ENUMERATED, true) == 0;
+		}
+		#endregion
 	}
 }
